The support endpoints leave files behind on the server. Temporary attachments are removed only for the support request email, and only when processing succeeds. If processing throws, they stay on disk, and the two system report endpoints never remove them at all. The report download also leaves its generated archive behind when reading it fails.

Once processing has started, all three endpoints should clean up their temporary attachments whether it succeeds or fails, and the download should always delete its archive. Routes, responses and errors should stay as they are, so that support traffic does not slowly fill the disk.

All three actions do the same work before they differ. Each gives the request the file manager, sets the support type, populates a SendSupportRequestProcModel from CurrentModel and awaits ProcessRequest for SendSupportRequestProc. What they do afterwards is where they drift apart, and the drift is the problem. SendEmail calls DeleteTmpAttachmentFiles after the await, while SendReport and SendDownload never call it, even though they bind the same SendSupport form type and go through the same populate step.

Even SendEmail only cleans up on the good path. Its DeleteTmpAttachmentFiles call is an ordinary statement after the awaited proc call, so an exception from ProcessRequest skips it and leaves the method. A support request that fails is quite likely to be tried again, and each attempt can leave another set of attachments behind.

SendDownload has a second version of the same weakness. It reads the archive with ReadToMemoryStream, takes the file name, and only then calls FileManager.Delete. If the read throws, the delete is never reached and the report archive stays where the proc wrote it. A full system report is probably not small, so this is the more expensive file to leave lying around.

The smallest fix would be to wrap the call in SendEmail in a try/finally and copy that into the other two actions. I don't like it, because the sequence is already written out three times and the missing cleanup in two of the copies shows how easily they diverge. I prefer one private method, RunSupportRequest, that takes the request and the support type, runs the sequence and owns the attachment cleanup. Each action then says only which support type it wants and what it does with the result. Being private, the method does not become an action on the controller.

Where the try begins matters. I start it after PopulateProcModel, directly around the awaited proc call. The one existing call to DeleteTmpAttachmentFiles only ever runs on a request that has been fully populated, so that is the state I know it is used in. Starting earlier could catch files from a half-finished populate, but it could also run the cleanup on a request that is not ready for it, and an exception thrown in a finally would hide the real one. Failures inside PopulateProcModel therefore behave as they do today.

The await has to sit inside the try. If the method handed back the task from ProcessRequest without awaiting it, the finally would run as soon as the proc reached its first real suspension, and the attachments could vanish while the proc still needs them. With return await, the finally runs only when the proc has ended. I keep ConfigureAwait(true) on the inner call and use it on the outer calls as well, so the continuation behaviour matches the present code.

For the return type I use object. SendReport and SendEmail pass the result to Ok, which accepts an object anyway, so the body they return is the same. SendDownload already casts the result to SaveZipSupportRequest to reach ArchivePath, and that cast stays in the action, because it is the only one that needs that type. An unexpected result type still throws InvalidCastException there, except that by then the attachments have been removed.

Take a support request with one attachment where the proc throws. Under the present lines SendEmail leaves at the await, DeleteTmpAttachmentFiles is not called and the temporary file remains. Under the new lines the same exception travels out of RunSupportRequest, but the finally calls DeleteTmpAttachmentFiles on the way, and the caller still sees the proc's exception. When the proc succeeds, the attachments are removed and the result goes into Ok, as it does now.

Now take a download where ArchivePath is reports\sys.zip. When the read works, both versions return the stream as application/octet-stream under the name sys.zip and the archive is deleted. When ReadToMemoryStream throws, the present lines skip the delete and reports\sys.zip stays on disk. The new lines delete it in the finally and let the read error continue. Building the file result inside the try is safe, because the content is already in the memory stream and no longer depends on the file on disk.

Two risks remain in the finally blocks. If FileManager.Delete or DeleteTmpAttachmentFiles throws while another exception is in flight, it replaces the first one. I accept that rather than swallow cleanup errors, since a failing cleanup already surfaces today after a successful run in the actions that have one. A null result from the proc still ends in a null reference failure in SendDownload, because reading ArchivePath fails in the try and again in the finally.

SendReport and SendDownload now call DeleteTmpAttachmentFiles with FullSystemReport set, which has not happened before in these actions. It is probably harmless when there are no attachments, since SendEmail makes the call without checking for any, but I still have to check in SendSupport that it does not rely on state that only the email type fills. In SendDownload the attachments also go before the archive is read, so I want to confirm that the method removes only attachment files and not a folder the archive might share. The comment at the top describes cleanup per action and has to be rewritten, because it would otherwise claim that only SendEmail removes attachments.

Tests should pin the cleanup rather than the shape of the code. With a proc that throws, each of the three actions should leave no temporary attachment and should let the original exception through. With a proc that succeeds, the attachments should still exist while it runs and be gone once the action returns. For the download, a file manager whose ReadToMemoryStream throws should still receive a Delete for the same ArchivePath, and a successful read should give the archive's own file name and exactly one Delete.

@@ -1,10 +1,11 @@
 /*
  * Exposes three support endpoints that each turn a form-bound SendSupport request into a
- * SendSupportRequestProcModel and run SendSupportRequestProc. Every action follows the same order:
- * give the request the injected file manager, set the support type, populate the proc model from
- * CurrentModel, then await ProcessRequest. SendReport and SendDownload use FullSystemReport while
- * SendEmail uses SupportRequestEmail. After the proc runs, SendEmail removes temporary attachment
- * files and SendDownload returns the generated archive as a file, then deletes it from disk.
+ * SendSupportRequestProcModel and run SendSupportRequestProc. Every action goes through
+ * RunSupportRequest, which keeps one order: give the request the injected file manager, set the
+ * support type, populate the proc model from CurrentModel, then await ProcessRequest. SendReport and
+ * SendDownload use FullSystemReport while SendEmail uses SupportRequestEmail. Temporary attachment
+ * files are removed once the proc has ended, whether it succeeded or threw. SendDownload returns the
+ * generated archive as a file and deletes it from disk even when reading it fails.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -29,6 +30,29 @@
         public SupportController(IHeaderService headerService, IFileManager fileManager) : base(headerService, fileManager) { }
 
         /// <summary>
+        /// Runs SendSupportRequestProc for the request and returns the proc result. Temporary
+        /// attachment files are removed once the proc has ended, also when it throws.
+        /// </summary>
+        private async Task<object> RunSupportRequest(SendSupport request, RASAdminEngine.Core.SupportType supportType)
+        {
+            // The file manager and support type are set before PopulateProcModel.
+            request.SetFileManager(FileManager);
+            request.SetSupportRequestType(supportType);
+            // CurrentModel is cast to the model type named in the RASOperation attributes; the cast
+            // throws if it holds any other type.
+            var procModel = request.PopulateProcModel<RASAdminEngine.Processes.CmdsProc.SendSupportRequestProcModel>((RASAdminEngine.Processes.CmdsProc.SendSupportRequestProcModel)this.CurrentModel);
+            try
+            {
+                // Awaited inside the try so the attachment files stay on disk while the proc runs.
+                return await ProcessRequest<RASAdminEngine.Processes.CmdsProc.SendSupportRequestProc>(procModel).ConfigureAwait(true);
+            }
+            finally
+            {
+                request.DeleteTmpAttachmentFiles();
+            }
+        }
+
+        /// <summary>
         /// Send system report
         /// </summary>
         /// <response code="200">Operation was successful. Return value contains the report as a zip file</response>
@@ -40,19 +64,10 @@
         [RASGroupOperation("System Reports")]
         public async Task<IActionResult> SendReport([FromForm] SendSupport request)
         {
-            // The file manager and support type are set before PopulateProcModel, the order all
-            // three actions keep.
-            request.SetFileManager(FileManager);
             // FullSystemReport picks the report flow; SendEmail reaches the same proc with
-            // SupportRequestEmail instead.
-            request.SetSupportRequestType(RASAdminEngine.Core.SupportType.FullSystemReport);
-            // CurrentModel is cast to the model type named in the RASOperation attribute; the cast
-            // throws if it holds any other type.
-            var procModel = request.PopulateProcModel<RASAdminEngine.Processes.CmdsProc.SendSupportRequestProcModel>((RASAdminEngine.Processes.CmdsProc.SendSupportRequestProcModel)this.CurrentModel);
-            // Unlike the empty-bodied actions in the template controllers, this one calls
-            // ProcessRequest itself and returns its result unchanged as the 200 body.
+            // SupportRequestEmail instead. The proc result is returned unchanged as the 200 body.
             return Ok(
-                await ProcessRequest<RASAdminEngine.Processes.CmdsProc.SendSupportRequestProc>(procModel).ConfigureAwait(true)
+                await RunSupportRequest(request, RASAdminEngine.Core.SupportType.FullSystemReport).ConfigureAwait(true)
             );
         }
 
@@ -69,17 +84,10 @@
         [RASOperation(typeof(RASAdminEngine.Processes.CmdsProc.SendSupportRequestProcModel), typeof(RASAdminEngine.Processes.CmdsProc.SendSupportRequestProc), "__AllParameterSets", OverrideExecuteProcess = false)]
         public async Task<IActionResult> SendEmail([FromForm] SendSupport request)
         {
-            request.SetFileManager(FileManager);
-            request.SetSupportRequestType(RASAdminEngine.Core.SupportType.SupportRequestEmail);
-            var procModel = request.PopulateProcModel<RASAdminEngine.Processes.CmdsProc.SendSupportRequestProcModel>((RASAdminEngine.Processes.CmdsProc.SendSupportRequestProcModel)this.CurrentModel);
-
-            // The result is held in a local so the temporary attachments can be removed before the
-            // response is built.
-            var result = await ProcessRequest<RASAdminEngine.Processes.CmdsProc.SendSupportRequestProc>(procModel).ConfigureAwait(true);
-            // Attachment files are removed only after the awaited proc call, so they stay on disk
-            // while it runs.
-            request.DeleteTmpAttachmentFiles();
-            return Ok(result);
+            // The temporary attachments are already removed when the response is built here.
+            return Ok(
+                await RunSupportRequest(request, RASAdminEngine.Core.SupportType.SupportRequestEmail).ConfigureAwait(true)
+            );
         }
 
         /// <summary>
@@ -94,24 +102,26 @@
         [RASGroupOperation("System Reports")]
         public async Task<IActionResult> SendDownload([FromForm] SendSupport request)
         {
-            request.SetFileManager(FileManager);
-            request.SetSupportRequestType(RASAdminEngine.Core.SupportType.FullSystemReport);
-            var procModel = request.PopulateProcModel<RASAdminEngine.Processes.CmdsProc.SendSupportRequestProcModel>((RASAdminEngine.Processes.CmdsProc.SendSupportRequestProcModel)this.CurrentModel);
-
-
             // The proc result is cast to SaveZipSupportRequest to reach ArchivePath; any other
             // result type throws InvalidCastException.
-            var result = (RASAdminEngine.Core.OutputModels.SaveZipSupportRequest) await ProcessRequest<RASAdminEngine.Processes.CmdsProc.SendSupportRequestProc>(procModel).ConfigureAwait(true); ;
-            // The archive is read into a stream before it is deleted two lines below, so the
-            // response does not depend on the file still existing.
-            var file = FileManager.ReadToMemoryStream(result.ArchivePath);
-            // Path.GetFileName keeps only the last segment, so reports\sys.zip becomes sys.zip as
-            // the download name.
-            var name = Path.GetFileName(result.ArchivePath);
-            FileManager.Delete(result.ArchivePath);
-            // application/octet-stream with the archive's own name makes clients treat the body as
-            // a file download.
-            return File(file, "application/octet-stream", name);
+            var result = (RASAdminEngine.Core.OutputModels.SaveZipSupportRequest) await RunSupportRequest(request, RASAdminEngine.Core.SupportType.FullSystemReport).ConfigureAwait(true);
+            try
+            {
+                // The archive is read into a stream before it is deleted below, so the response
+                // does not depend on the file still existing.
+                var file = FileManager.ReadToMemoryStream(result.ArchivePath);
+                // Path.GetFileName keeps only the last segment, so reports\sys.zip becomes sys.zip
+                // as the download name.
+                var name = Path.GetFileName(result.ArchivePath);
+                // application/octet-stream with the archive's own name makes clients treat the body
+                // as a file download.
+                return File(file, "application/octet-stream", name);
+            }
+            finally
+            {
+                // Runs after a failed read too, so the archive is not left on disk.
+                FileManager.Delete(result.ArchivePath);
+            }
         }
     }
 }
